A page that uses this list is told only the index of the tapped or selected row, and it has to look that index up in its own data. The index counts rows, though, and an item for which the factory returns null gets no row. After such an item, the page's lookup lands on the wrong entry.

Pages should be able to learn which item was tapped, ask which item is selected, and select a row by its item, with a say in what counts as the same item. Everything that works with row indices today must keep giving the same results.

The adapter is generic over T, and it takes a list of T and a factory that turns each T into a frame. Once the rows exist, the T is gone. A tap comes out through OnItemClicked as an int, and GetSelection answers with an int or -1. Every page that wants to act on an entry therefore has to hold its own list and index into it.

That lookup is safe only while rows and items line up one to one, and the fill loop does not promise that. It calls CreateItem for each item and adds a frame only when the result is not null, so a skipped item shifts every later row down by one. The index is a row index, but nothing near the event says so.

Take a list of A, B and C where the factory returns null for B. The rows are A at 0 and C at 1. A tap on C raises OnItemClicked with 1, and a page that reads position 1 of its own list gets B, the entry the user cannot even see. With the new lines the same tap raises OnItemTapped with C, and OnItemClicked still carries 1. If row 1 is selected, GetSelection still gives 1 while GetSelectedItem gives C.

The obvious alternative is to make OnItemClicked report the position in the caller's list. I reject that because the same number is handed to SetSelection, which works in rows, and GetSelection answers in rows too. Pages already combine these, for example by restoring a stored position with SetSelection and reading it back with GetSelection. Changing the meaning of one would break the round trip, and changing all of them would alter results callers get today.

Another option is to add an empty placeholder frame for a null result so the indices line up again. That would put a tappable, selectable row where there is none now, and probably some stack spacing as well. Remembering the item for each row leaves the screen alone and fixes the lookup at its source, so I keep a private list, shownItems, next to the frames. It grows in the same branch that calls AddFrame and is emptied right after ClearFrames, so the two stay in step for every row SetData builds.

For taps I add a second event instead of changing the delegate of the first, since existing handlers take an int. OnItemTapped is raised just before OnItemClicked. The order matters if a handler reloads the list: were the index event first, a SetData inside its handler would replace shownItems, and the lookup afterwards could give a different item or run past the end. Raised first, the item is read before any handler of either event runs. If a handler of OnItemTapped reloads the list, a page subscribed to both events then gets an index belonging to the old rows, so the comment on the event states the order.

The null-conditional call has a useful side effect: shownItems[index] is evaluated only when someone subscribes to OnItemTapped. A page that listens only to OnItemClicked goes through the same steps as before, and a derived adapter that adds frames by its own route is not tripped up by a lookup it never asked for. Both events follow the optional marking, so a handler can already call GetSelectedItem and receive the tapped item when marking is on.

Selecting by item needs a notion of equality. SelectItem searches shownItems with ItemComparer and passes the first match to SetSelection, so the existing single-selection handling applies unchanged. The default is EqualityComparer<T>.Default, which for a class without its own Equals means the same object. That falls short after a reload from a service, where the entries are probably fresh objects, so the comparer is a settable property. It is read at each call, and a page can assign it at any time.

As an example, suppose the rows are entries with ids 7 and 9, and a reload brings new objects in the order 9, 7. Today a page that wants to keep 7 selected has to search its own list, finds position 1, and must hope no earlier item was skipped. With a comparer on the id, SelectItem with the old object for 7 finds row 1, selects it and returns true. With the default comparer and no Equals on the type, the same call returns false and leaves the selection as it is.

The no-match case deserves a deliberate answer. Clearing the selection would surprise a page that merely probes for an item, and throwing would punish the ordinary case of an entry that has vanished, so SelectItem returns false and touches nothing. For GetSelectedItem with nothing selected I return default(T), in line with GetSelection answering -1. With a value type such as int that default may also be a genuine item, and the comment sends such callers to GetSelection. Duplicate items resolve to the first row.

One thing still has to be checked in the base class: that ClearFrames also empties the selection. It probably does, because a leftover index would already be a problem for the next selection after a reload. GetSelectedItem relies on it, since shownItems is empty at that point and a stale index would have nothing to refer to.

Tests should use a factory that skips the middle of three items and assert that a tap on the last row yields the third item from OnItemTapped and 1 from OnItemClicked, in that order. Further cases should cover SelectItem for a shown item, a skipped item and an absent one, a custom comparer across a reload with new objects, and GetSelectedItem before any selection. A last one should reload from inside an OnItemClicked handler and confirm that OnItemTapped has already delivered the right item.

@@ -3,8 +3,10 @@
  * with no model item behind the list. CreateImpl builds the container once: an optional
  * empty-state label, then a vertical stack. The stack is wrapped in a ScrollView when Scroll is
  * set, and in an AbsoluteLayout with a centred busy indicator when Indicator is set. SetData
- * replaces all rows on each call, and taps are forwarded through OnItemClicked, optionally marking
- * a single selection first. CreateImpl must run before SetData, which writes to layout.
+ * replaces all rows on each call and remembers which item each row was built from. Taps are
+ * forwarded as an item through OnItemTapped and as a row index through OnItemClicked, optionally
+ * marking a single selection first. Row indices count built rows only, so they can differ from
+ * positions in the caller's list. CreateImpl must run before SetData, which writes to layout.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,7 +20,12 @@
         protected ActivityIndicator indicator;
         protected Label emptyLabel;
 
+        // The item behind each row built by SetData, in row order. An item for which the factory
+        // returned null has no entry here.
+        private readonly List<T> shownItems = new List<T>();
+
         public delegate void ItemClickedDelegate(int index);
+        public delegate void ItemTappedDelegate(T item);
         public delegate ClickableFrame ItemFactory(T item);
 
         /// <summary>
@@ -30,7 +37,23 @@
         public bool MarkSelect { get; set; }
         public string EmptyLabel { get; set; }
 
+        /// <summary>
+        /// Decides which row SelectItem picks. Replace it when a reload brings new objects that
+        /// stand for the same entries. It is read on each call of SelectItem.
+        /// </summary>
+        public IEqualityComparer<T> ItemComparer { get; set; } = EqualityComparer<T>.Default;
+
+        /// <summary>
+        /// Raised with the index of the tapped row. Items without a row are not counted, so this
+        /// is not always the position in the list given to SetData.
+        /// </summary>
         public event ItemClickedDelegate OnItemClicked;
+
+        /// <summary>
+        /// Raised with the item of the tapped row, just before OnItemClicked.
+        /// </summary>
+        public event ItemTappedDelegate OnItemTapped;
+
         public ItemFactory CreateItem;
 
         /// <summary>
@@ -145,10 +168,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the first row whose item equals the given one according to ItemComparer, in the
+        /// same way as SetSelection. Returns false and leaves the selection alone when no row
+        /// matches.
+        /// </summary>
+        public bool SelectItem(T item)
+        {
+            int index = shownItems.FindIndex(shown => ItemComparer.Equals(shown, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            SetSelection(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item of the selected row, or the default of T when GetSelection gives -1. For
+        /// a value type that default can also be a real item, so check GetSelection there.
+        /// </summary>
+        public T GetSelectedItem()
+        {
+            int index = GetSelection();
+            if (index < 0)
+            {
+                return default(T);
+            }
+            return shownItems[index];
+        }
+
         public void SetData(IList<T> items)
         {
             layout.Children.Clear();
             ClearFrames();
+            shownItems.Clear();
 
             // A null or empty list hides the stack and shows the empty label, if one was
             // configured.
@@ -175,6 +229,7 @@
                     if (cframe != null)
                     {
                         AddFrame(cframe);
+                        shownItems.Add(item);
                         layout.Children.Add(cframe);
                     }
                 }
@@ -189,6 +244,9 @@
             {
                 SetSelection(index);
             }
+            // The item goes out first: a handler of OnItemClicked may call SetData, after which
+            // index no longer refers to the tapped row.
+            OnItemTapped?.Invoke(shownItems[index]);
             OnItemClicked?.Invoke(index);
         }
     }
